The tests only cover the ways forward through each screen: Escape and YES on the menu, YES on the reset confirmation, and Continue at game over. The ways back are untested: NO on the exit table and on the reset confirmation, Continue and Exit in the pause menu, Exit at game over, and the Play button. A broken cancel or exit path would go unnoticed. That includes leaving a paused race with time stopped, deleting scores on a refusal, or taking a click on a button that is off screen. Each screen's cancel and exit buttons should be covered, including a full round trip.

The test class drives the game through `Host.Step` lines: "level", "click", "press", "wait" and so on. It checks positions, textures, texts and a few static flags. Most checks follow the happy path. On the menu, Escape opens the exit table and YES quits. On the high-score screen, Reset followed by YES deletes the scores. In a race, Escape pauses and resumes, and at game over GUI_Continue reloads the race. Every cancel button and every way back to the menu is missing, so those paths could break without any test failing.

One fact anchors all the new cases. The comment in `ExitTableVotesAndQuits` says a YES click is refused while YES_Button sits off screen at y 1.2, and the game goes on. The host therefore refuses clicks on buttons parked off screen. That gives a cheap negative check for every screen. A button that should be hidden can be clicked, and the state must not change.

The menu has two gaps. The first is NO_Button on the exit table. I expect it to act like a second Escape: the table goes back to 1.5, YES_Button returns to 1.2, nothing quits, and the play button bobs again. A YES click afterwards must be refused, as it is before the table opens. A final Escape proves the table can still be opened. The second gap is the vote button. The existing test clicks Vote_Button and YES in one call, so it never shows that voting alone neither quits nor closes the table. I split that call. After the vote, `Application.hasQuit` must still be false and YES_Button must still be at 0.37. Then the YES click follows, and the test's final quit and URL checks stay as they are.

The NO test, the two exit tests and the round trip later need to assert "we are back on the menu with the table closed". I add one small static helper for that. It checks `Application.loadedLevelName` is "Menu", `GUI_Exit_Table` is at 1.5 and `YES_Button` is at 1.2. It sits with the other helpers before `SetTable`. I keep the banner check out of it because the output writer is an instance field and the helpers are static. Tests that care about the banner clear `output` and check it inline, the same way the interstitial test already clears the string builder.

Nothing clicks Play_Button today. Every race is entered with "level gamePlay_1". A test that clicks it and expects "gamePlay_1", a living car, no pause, the third life icon at 0.94 and the "hidden" banner line covers the menu's main button.

On the high-score screen, the reset test stores only "1st" and checks only "1st". A reset that cleared just the first key would pass. I sharpen it to fill all five keys with `SetTable(500, 400, 300, 200, 100)` and then expect `Table()` to be all zeros after YES. This tightens the check and loosens nothing. The refusal path gets its own test with the same table. It first clicks YES before Reset_Button, which should be refused because the confirmation is not up yet. It then clicks Reset_Button and NO_Button. The table must be unchanged, the level must still be "HighScore", and the confirmation and the first score line must have moved away from 0.55 and 1.2 again. I use `NotEqual` there rather than exact resting positions, because no line fixes those values. A last YES click after the refusal must again change nothing.

The race start test checks lives and HUD text but not which buttons are parked. I add three checks to it. GUI_Continue and GUI_Exit must be at 1.2 and GUI_Pause at 0.935. GUI_FinalPoint must be at 1.2. A click on GUI_Exit must leave the level and the pause flag alone. That last check guards against a stray click ending a race in progress.

The pause menu has two buttons, and only Escape is exercised. The first new pause test clicks GUI_Pause twice. Once paused, the pause button moves off screen, so the second click is refused and `PlayerControl.onPause` stays true. Then GUI_Continue must resume the race as Escape does. The flag goes false, the three buttons return to 1.2, 1.2 and 0.935, and the car's z grows over the next 0.1 s.

The second pause test is the one most likely to catch a real fault: exiting while paused. Pausing stops the car, which probably means the time scale is set to 0. Loading the menu without restoring it would freeze the menu. So after GUI_Exit I expect the menu via the helper, a fresh "shown" banner line in the cleared output, `Time.timeScale` equal to 1, and a bobbing play button. Because `onPause` is static, I also start a new race. The flag must be false and the car must move, so a stale pause cannot leak across scenes.

Game over gets the same treatment. After `Race()`, which ends the race with three crashes, I clear the output and click GUI_Exit. The expected outcome is the menu, time scale 1 and the banner shown again. Points saved at game over must survive the trip: `Race()` returns the final points p, and with the empty table the constructor leaves, "1st" must equal p afterwards. A new race must start alive, with the third life at 0.94 and GUI_FinalPoint back at 1.2.

`ContinueAfterGameOverStartsANewRace` already checks lives, time scale and the final points after reloading. It does not check that the reloaded race is unpaused or that the game-over buttons went away. I add `onPause` false and the 1.2, 1.2, 0.935 button positions there. The merged region also inserts the game-over exit test before `SpeedGrowsMoreSlowlyInEachBand`.

Last comes a round trip at the end of the class. It runs Play, Escape to pause, GUI_Exit to the menu, then Escape and NO on the exit table, then Play again. The second race must be alive, unpaused, at time scale 1 and moving, and the banner must be hidden again. This catches state that only goes wrong after several transitions, which no single test above reaches.

Two examples show the gain. Suppose exiting from the pause loaded Menu but kept the time scale at 0. Under the present tests nothing notices, because none leaves a paused race. Under the new ones, `ExitFromThePauseReturnsToTheMenu` fails on `Time.timeScale`: it expects 1 and gets 0. Now suppose Reset deleted only "1st". The present reset test stores 500 under "1st", reads 0 back and passes. The sharpened one expects { 0, 0, 0, 0, 0 } but reads { 0, 400, 300, 200, 100 }, and fails.

Several things stay the same. Every existing assertion is kept or widened, and only three existing calls change shape: the vote test's Do line is split in two, the reset test writes five keys instead of one, and its check of "1st" becomes a check of all five. No new imports are needed. Everything used already appears in the class: `Host.Step` commands, `GameObject.Find`, `PlayerPrefs`, the `PlayerControl` statics and `Application` fields.

@@ -69,6 +69,14 @@
 		Do("level gamePlay_1", "wait 2.1", "hit Bot(Clone)", "wait 0.1", "hit Bot(Clone)", "wait 0.1", "hit Bot(Clone)");
 		Assert.False(PlayerControl.isAlive);
 		return int.Parse(Text("GUI_FinalPoint"));
+	}
+
+	// Checks that the program is back at Menu with the exit table closed: the table at 1.5 and
+	// YES_Button off screen at 1.2, as after a second Escape.
+	private static void AssertMenu () {
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1.5f, At("GUI_Exit_Table").y);
+		Assert.Equal(1.2f, At("YES_Button").y);
 	}
 
 	private static void SetTable (params int[] scores) {
@@ -112,9 +120,31 @@
 		// refused and the game goes on.
 		Do("click YES_Button");
 		Assert.False(Application.hasQuit);
-		Do("press Escape", "click Vote_Button", "click YES_Button");
+		Do("press Escape", "click Vote_Button");
+		// Voting alone neither quits nor closes the table; YES_Button stays on screen at 0.37.
+		Assert.False(Application.hasQuit);
+		Assert.Equal(0.37f, At("YES_Button").y);
+		Do("click YES_Button");
 		Assert.Contains("open URL: market://details?id=com.example.racing3d", output.ToString());
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void NoButtonClosesTheExitTableAndTheMenuGoesOn () {
+		Do("press Escape", "click NO_Button", "wait 0.1");
+		// NO_Button does what a second Escape does: the table goes back off screen and nothing
+		// quits.
+		Assert.False(Application.hasQuit);
+		AssertMenu();
+		float y = At("Play_Button").y;
+		Do("wait 0.1");
+		// The play button bobs again, and YES_Button, off screen once more, refuses a click.
+		Assert.NotEqual(y, At("Play_Button").y);
+		Do("click YES_Button");
+		Assert.False(Application.hasQuit);
+		// Escape still opens the table afterwards.
+		Do("press Escape");
+		Assert.Equal(0.5f, At("GUI_Exit_Table").y);
 	}
 
 	[Fact]
@@ -127,16 +157,47 @@
 	}
 
 	[Fact]
+	public void PlayButtonStartsTheRace () {
+		Do("click Play_Button", "wait 0.1");
+		// The play button loads the first race, which hides the menu's banner and starts with
+		// three lives and no pause.
+		Assert.Equal("gamePlay_1", Application.loadedLevelName);
+		Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top hidden", output.ToString());
+		Assert.True(PlayerControl.isAlive);
+		Assert.False(PlayerControl.onPause);
+		Assert.Equal(0.94f, At("GUI_Life_3").y);
+	}
+
+	[Fact]
 	public void ResetDeletesTheHighScoresAfterConfirmation () {
-		PlayerPrefs.SetInt("1st", 500);
+		SetTable(500, 400, 300, 200, 100);
 		Do("level HighScore", "click Reset_Button");
 		// Reset_Button brings the confirmation table to 0.55 and moves the first score line off
 		// screen.
 		Assert.Equal(0.55f, At("Reset_Table").y);
 		Assert.Equal(1.2f, At("GUI_1").y);
 		Do("click YES_Button");
-		Assert.Equal(0, PlayerPrefs.GetInt("1st"));
+		// All five scores go, not only the first.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Table());
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ResetKeepsTheHighScoresWhenRefused () {
+		SetTable(500, 400, 300, 200, 100);
+		Do("level HighScore", "click YES_Button");
+		// Before Reset_Button the confirmation is off screen, so YES_Button refuses the click.
+		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Table());
+		Do("click Reset_Button", "click NO_Button");
+		// NO_Button closes the confirmation, brings the first score line back and deletes
+		// nothing.
+		Assert.NotEqual(0.55f, At("Reset_Table").y);
+		Assert.NotEqual(1.2f, At("GUI_1").y);
+		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Table());
+		Assert.Equal("HighScore", Application.loadedLevelName);
+		// With the confirmation closed again, YES_Button refuses a click once more.
+		Do("click YES_Button");
+		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Table());
 	}
 
 	[Fact]
@@ -147,6 +208,13 @@
 		Assert.True(At("Car").z > 40f);
 		Assert.Matches("^Points: [0-9]+$", Text("GUI_Point"));
 		Assert.Matches("^Speed: [0-9]+km/h$", Text("GUI_Speed"));
+		// The pause button is on screen, while the pause menu's buttons and the final points wait
+		// off screen; a click on GUI_Exit is refused and the race goes on.
+		Assert.Equal(new[] { 1.2f, 1.2f, 0.935f }, new[] { At("GUI_Continue").y, At("GUI_Exit").y, At("GUI_Pause").y });
+		Assert.Equal(1.2f, At("GUI_FinalPoint").y);
+		Do("click GUI_Exit");
+		Assert.Equal("gamePlay_1", Application.loadedLevelName);
+		Assert.False(PlayerControl.onPause);
 	}
 
 	[Fact]
@@ -192,6 +260,43 @@
 		Assert.True(PlayerControl.onPause);
 		Assert.Equal(new[] { 0.35f, 1.2f }, new[] { At("GUI_Continue").y, At("GUI_Pause").y });
 		Do("press Escape", "wait 0.1");
+		Assert.True(At("Car").z > z);
+	}
+
+	[Fact]
+	public void PauseButtonRefusesASecondClickAndContinueResumes () {
+		Do("level gamePlay_1", "wait 0.5", "click GUI_Pause", "click GUI_Pause");
+		// The pause button moves off screen once clicked, so the second click is refused and the
+		// game stays paused.
+		Assert.True(PlayerControl.onPause);
+		float z = At("Car").z;
+		Do("click GUI_Continue");
+		// GUI_Continue resumes as Escape does: the buttons go back and the car moves on.
+		Assert.False(PlayerControl.onPause);
+		Assert.Equal(new[] { 1.2f, 1.2f, 0.935f }, new[] { At("GUI_Continue").y, At("GUI_Exit").y, At("GUI_Pause").y });
+		Do("wait 0.1");
+		Assert.True(At("Car").z > z);
+	}
+
+	[Fact]
+	public void ExitFromThePauseReturnsToTheMenu () {
+		Do("level gamePlay_1", "wait 0.5", "click GUI_Pause");
+		// Clears what was printed, so the banner check below sees only the way back.
+		output.GetStringBuilder().Clear();
+		Do("click GUI_Exit", "wait 0.1");
+		// Leaving a paused race brings back the menu and its banner, with the time scale at 1 so
+		// the menu's play button bobs.
+		AssertMenu();
+		Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top shown", output.ToString());
+		Assert.Equal(1f, Time.timeScale);
+		float y = At("Play_Button").y;
+		Do("wait 0.1");
+		Assert.NotEqual(y, At("Play_Button").y);
+		// onPause is static; the next race must not start paused.
+		Do("level gamePlay_1", "wait 0.5");
+		Assert.False(PlayerControl.onPause);
+		float z = At("Car").z;
+		Do("wait 0.1");
 		Assert.True(At("Car").z > z);
 	}
 
@@ -273,6 +378,30 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1.2f, At("GUI_FinalPoint").y);
 		Assert.Equal(0.94f, At("GUI_Life_3").y);
+		// The new race runs: not paused, the pause menu's buttons off screen and the pause button
+		// back.
+		Assert.False(PlayerControl.onPause);
+		Assert.Equal(new[] { 1.2f, 1.2f, 0.935f }, new[] { At("GUI_Continue").y, At("GUI_Exit").y, At("GUI_Pause").y });
+	}
+
+	[Fact]
+	public void ExitAfterGameOverReturnsToTheMenu () {
+		int p = Race();
+		output.GetStringBuilder().Clear();
+		Do("click GUI_Exit", "wait 0.1");
+		// GUI_Exit at game over leaves for the menu with the time scale back at 1 and the banner
+		// shown again.
+		AssertMenu();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top shown", output.ToString());
+		// The points saved at game over stay first; a new race starts with three lives and the
+		// final points hidden.
+		Assert.Equal(p, PlayerPrefs.GetInt("1st"));
+		Do("level gamePlay_1", "wait 0.1");
+		Assert.True(PlayerControl.isAlive);
+		Assert.Equal(0.94f, At("GUI_Life_3").y);
+		Assert.Equal(1.2f, At("GUI_FinalPoint").y);
+		Assert.Equal(p, PlayerPrefs.GetInt("1st"));
 	}
 
 	[Fact]
@@ -329,4 +458,26 @@
 		Race();
 		Assert.DoesNotContain("ad: interstitial", output.ToString());
 	}
+
+	[Fact]
+	public void TheMenuAndARaceCanBeLeftAndEnteredAgain () {
+		// Play, pause with Escape, leave for the menu, open and refuse the exit table, and play
+		// again.
+		Do("click Play_Button", "wait 0.5", "press Escape", "click GUI_Exit", "wait 0.1");
+		AssertMenu();
+		Do("press Escape", "click NO_Button");
+		Assert.False(Application.hasQuit);
+		output.GetStringBuilder().Clear();
+		Do("click Play_Button", "wait 0.5");
+		// After the round trip the second race runs like the first: the banner hidden, alive,
+		// not paused, at full time scale and moving.
+		Assert.Equal("gamePlay_1", Application.loadedLevelName);
+		Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID 320x50 at Top hidden", output.ToString());
+		Assert.True(PlayerControl.isAlive);
+		Assert.False(PlayerControl.onPause);
+		Assert.Equal(1f, Time.timeScale);
+		float z = At("Car").z;
+		Do("wait 0.1");
+		Assert.True(At("Car").z > z);
+	}
 }
